RageEnhanceable only gives back the boosted speed and attack when its own timer runs out. If the component is removed from its object before then, the object keeps the multiplied stats and the Rage Field effect for good, and a later boost would multiply values that are already raised. Expiry is also careless about what it writes to: a Movable or Weapon that was added or swapped in during the boost gets overwritten with values that were never its own. Ending a boost, for whatever reason, should undo exactly what that boost changed, once. Normal expiry should otherwise behave as it does today.

The component makes three changes to its object: it multiplies speed, multiplies attack and attaches the Rage Field effect. All three are undone in a single place, inside the branch of Update that runs when time reaches duration. That is fine as long as the component lives long enough to get there, but nothing guarantees it. Any code that destroys the component early, for example to dispel the boost, also destroys the only code that knows how to reverse it.

With numbers: a Weapon with attack 50 and an attack multiplier of 2 goes to 100, and originalAttack holds 50. If the component is removed halfway through, Update never runs again, the 50 disappears with the component and the weapon stays at 100. A second boost then saves 100 as the original, raises attack to 200 and settles back at 100 when it expires. The speed side goes the same way: 10 with a multiplier of 1.5 becomes 15 and stays there. The effect object is left behind too, since its Destroy call sits in the same expiry branch.

There is a second fault in that branch. It looks up Movable and Weapon afresh at expiry and writes the saved numbers to whatever it finds. If the object has no Weapon when the boost begins, originalAttack is never assigned by the boost and, unless somebody has set that public field, it is 0. Suppose a Weapon with attack 30 is added while the boost is running. At expiry it is found and its attack is set to 0. A replaced weapon is treated in a similar way: it receives the attack of the one it replaced.

Both faults come from the same gap. The component remembers the old values but not whose values they are, and it ties the undoing to the timer and not to the end of the boost. So I want one routine that undoes the boost, reachable from every way the component can end, and it should act on the very components that were boosted. I keep references to those in two private fields, boostedMovable and boostedWeapon, set at the moment the original value is saved. A reference that is null then simply means there is nothing to give back.

Unity calls OnDestroy when a component goes away, whether it is destroyed directly or together with its object, so that is the right hook for early removal. I considered OnDisable, but it also fires when the component or the whole object is merely switched off. Restoring there would need a matching step in OnEnable to put the boost back, and it would turn a temporary deactivation into a change of stats. Disabling the component pauses the countdown with the boost in place today, and I leave that alone.

I could move the restore entirely into OnDestroy and have expiry only call Destroy (this). That is shorter, but Destroy is deferred until after the current Update loop, so the stats would come back slightly later than they do now, and other scripts updating later in that frame would still read the boosted numbers. Calling Restore from Update first keeps the present moment of restoration, and OnDestroy then only matters when the component ends early.

That means Restore can be called twice for the same boost, so it has to be safe to repeat. The isActive flag already expresses whether a boost is in force, and Update already returns when it is false. Restore checks it, clears it and then does its work. The second call after a normal expiry returns at once, so nothing written to speed or attack between the two calls is overwritten. The same check covers a component that is added and destroyed before its Start has run: the flag is still false, so the unset original values are never written anywhere.

Destruction of the whole object needs a thought as well. OnDestroy runs then too, and the Movable or Weapon may already be gone. Both are probably ordinary Unity components, in which case comparing a destroyed one with null yields true and the write is skipped. If one is still alive at that point, setting its stats back does no harm. Calling Destroy on an effect that is already being torn down is harmless too.

I still write the saved numbers back and do not divide by the multiplier. Dividing would bring rounding and would fail outright for a multiplier of 0. It does mean that a change another script makes to the speed or attack of a boosted component during the boost is lost at the end, exactly as it is now. Merging such changes is a separate question, and I do not want to settle it here. Likewise currentSpeed still returns to the saved speed together with speed.

For callers nothing changes in how the component is used. Rage checks whether an object already has a RageEnhanceable and adds one through AddComponent, and both keep working, since the public fields keep their names and meaning. What a caller can notice is that destroying the component now ends the boost properly, and that components which arrive during the boost keep their own values. The header comment should mention early removal, because that becomes something people can rely on.

Tests should pin down four cases. A boost that runs its full duration takes attack 50 to 100 and back to 50, and speed 10 to 15 and back to 10. A component destroyed halfway ends with the same restored values and no effect left, once the deferred destruction has taken place. A Weapon with attack 30 added during the boost still has 30 after expiry. And a component destroyed before its Start runs leaves speed and attack untouched, which protects against writing zeros.

@@ -1,9 +1,9 @@
 /*
  * Temporarily boosts the movement speed and attack of the object it is added to by the multipliers
  * in speed and attack. It also attaches a Rage Field effect and, after duration seconds, restores
- * the stored values and removes both the effect and itself. Start applies the boost once and
- * Update counts time until expiry, so the multipliers and duration must be set before the first
- * frame.
+ * the stored values and removes both the effect and itself. Destroying the component earlier ends
+ * the boost in the same way. Start applies the boost once and Update counts time until expiry, so
+ * the multipliers and duration must be set before the first frame.
  */
 using UnityEngine;
 
@@ -25,6 +25,11 @@
     /** 有効状態がなんからフラグ */
     private bool isActive;
 
+    /** 速度を変更した移動コンポーネント（変更していなければnull） */
+    private Movable boostedMovable;
+    /** 攻撃力を変更した武器コンポーネント（変更していなければnull） */
+    private Weapon boostedWeapon;
+
     /** Rage Fieldのエフェクト */
     private GameObject effectMesh;
 
@@ -38,6 +43,7 @@
         // 移動系ステータスの変更
         Movable movable = gameObject.GetComponent<Movable>();
         if (movable != null) {
+            boostedMovable = movable;
             originalSpeed = movable.speed;
             // Speed 10 with multiplier 1.5 becomes 15 for both speed and currentSpeed, and the
             // unscaled 10 is kept for the restore.
@@ -47,6 +53,7 @@
         // 攻撃系ステータスの変更
         Weapon weapon = gameObject.GetComponent<Weapon>();
         if(weapon != null) {
+            boostedWeapon = weapon;
             originalAttack = weapon.attack ;
             weapon.attack = weapon.attack * attack;
         }
@@ -68,6 +75,31 @@
         effectMesh.transform.position = tmpPosition;
     }
 
+    /** 変更したステータスを元に戻し、エフェクトを削除する */
+    private void Restore(){
+        // Runs at most once per boost, and never when Start has not applied one.
+        if (!isActive) {
+            return;
+        }
+        isActive = false;
+
+        // Only the components changed by Start are written, so a Movable or Weapon added or swapped
+        // in while the boost runs keeps its own values.
+        // 移動系ステータスを元に戻す
+        if (boostedMovable != null) {
+            boostedMovable.speed = boostedMovable.currentSpeed = originalSpeed;
+        }
+        // The saved values are written back rather than divided by the multiplier, so with attack
+        // multiplier 2 an attack of 50 becomes 100 and then returns to exactly 50.
+        // 攻撃系ステータスを元に戻す
+        if (boostedWeapon != null) {
+            boostedWeapon.attack = originalAttack;
+        }
+
+        // Rage Fieldエフェクトを削除
+        Destroy (effectMesh);
+    }
+
     void Update(){
         if (!isActive) {
             return;
@@ -75,25 +107,18 @@
 
         // 持続時間を処理
         time += Time.deltaTime;
-        // The saved values are written back rather than divided by the multiplier, so with attack
-        // multiplier 2 an attack of 50 becomes 100 and then returns to exactly 50.
         if(time >= duration) {
-            // 持続時間が終了したので移動系ステータスを元に戻す
-            Movable movable = gameObject.GetComponent<Movable>();
-            if (movable != null) {
-                movable.speed = movable.currentSpeed = originalSpeed;
-            }
-            // 持続時間が終了したので攻撃系ステータスを元に戻す
-            Weapon weapon = gameObject.GetComponent<Weapon>();
-            if(weapon != null) {
-                gameObject.GetComponent<Weapon>().attack = originalAttack;
-            }
-
-            // Rage Fieldエフェクトを削除
-            Destroy (effectMesh);
+            // 持続時間が終了したのでステータスを元に戻し、エフェクトを削除
+            Restore();
 
             // 無効化
             Destroy (this);
         }
     }
+
+    /** 持続時間の途中で取り除かれた場合も元に戻す */
+    void OnDestroy(){
+        // After a normal expiry Restore has already run in Update and does nothing here.
+        Restore();
+    }
 }
